The place shop breaks when the level config's PlaceShopInfos list doesn't match the seven background sprite pairs. With more than seven infos, rebuilding the saved data without objects runs past the sprite list and throws. Today the only protection is a comment asking for no more infos than pairs. With no infos at all, both the build and the reload still try to select item 0, which does not exist. The shop should instead use only the infos that have a sprite pair. An empty list should give no default selection and no exception, in both paths, so that both always produce the same items.

The class pairs two independent lists by position. InitSprNames always returns seven ItemSpriteNames. InitItemInfos returns a copy of GameLevelConfig.PlaceShopInfos, whose length depends entirely on the level config. Nothing ties the two lengths together. The doc comment on InitSprNames states the requirement that the infos list must not hold more entries than the sprite list, but no line in the class enforces it.

ReloadPlaceItemsSavedData is where this hurts most directly. It loops i from 0 to itemInfos.Count and reads sprNames[i] on every pass. Take a config with eight place infos. Passes 0 through 6 find a pair. Pass 7 asks for sprNames[7] on a seven-element List and throws ArgumentOutOfRangeException. PlaceItemSavedDatas has already been cleared and refilled halfway at that point, so GamePlayConfigs is left with seven entries and an exception in flight. The build path goes through the base class, which probably walks the infos the same way. Even if it happens to be more forgiving, the two paths can then disagree on how many items exist, and the header promises they agree.

The other end of the range is broken too. With an empty PlaceShopInfos, the reload loop does nothing, CurrPlaceIndex is presumably still -1, and the code then writes PlaceItemSavedDatas[0].State on an empty list, which throws. In the build path, OnAfterCreatingRoot sees CurrPlaceIndex == -1 and calls GetItemObject(0). With no items created, that probably fails as well. At best it returns nothing, and GetComponent is then called on it. An empty place list is an odd config, but a rebuild of saved data should not crash because of it.

For the count mismatch, I want one place that decides how many items exist, used by both paths. InitItemInfos is that place. The base class calls it to build the root, and ReloadPlaceItemsSavedData calls it directly. It already returns a fresh copy rather than the config's own list, so trimming that copy leaves GameLevelConfig.PlaceShopInfos untouched, as its comment already promises. I drop every info past InitSprNames().Count with RemoveRange. Then the reload loop bound, itemInfos.Count, can never exceed sprNames.Count, and the build creates the same number of items.

An alternative the code suggests is bounding only the reload loop by the smaller of the two counts. That fixes the exception but leaves the build free to create an eighth item with no sprite pair, or to fail in its own way. The saved data would then hold seven entries while the root holds eight. Trimming at the source keeps index i meaning the same item everywhere. Another alternative is to fail loudly on a too-long config. But the header and doc comments describe a positional pairing, not a validation step, and dropping unpaired infos matches "item i uses the i-th sprite pair" with the least surprise.

For the empty case, the default selection in both places needs a check that at least one item exists. In OnAfterCreatingRoot I use PlaceItemSavedDatas.Count. OnBeforeCreatingRoot clears that list, and OnInitItem adds exactly one entry per created item, so after building its count equals the number of items. In the reload, the same list has just been refilled one entry per info, so the same check applies. When the list is empty, nothing is marked, and CurrPlaceIndex stays at -1 in both paths.

Worked examples under the new lines: eight infos give seven items and seven saved-data entries in both paths. Item 0 is selected if nothing claims CurrPlaceIndex, and the eighth info is ignored. Seven or fewer infos behave exactly as today, because RemoveRange is only reached when the copy is longer than the sprite list. Zero infos give zero items, an empty PlaceItemSavedDatas, no selected state anywhere and no exception. The reload still leaves CurrPlaceIndex at -1 when it marks item 0, as its existing comment says; I am not changing that.

Several comments become false or incomplete and must be mended. The header says item 0 is always picked when no item holds CurrPlaceIndex; it needs the exception for an empty list and a note that infos beyond the last pair are dropped. The InitSprNames doc comment describes a requirement that is now enforced, so it should say what happens instead. The InitItemInfos comment gains a sentence about the trimming. InitSprNames is called once more, from inside InitItemInfos. It only builds a small list, so that cost is irrelevant.

A test should build and reload with a config of eight infos. It should check that both give seven saved-data entries with item 0 selected, and that the config's own list still has eight. A second case with an empty PlaceShopInfos should check that both OnAfterCreatingRoot and ReloadPlaceItemsSavedData complete and leave PlaceItemSavedDatas empty and CurrPlaceIndex at -1. The existing tests that assign GameLevelConfig and call ReloadPlaceItemsSavedData presumably use seven or fewer infos and keep their results.

@@ -1,9 +1,11 @@
 /*
  * Builds the place items for the shop and mirrors each item's saved data, in index order, into
  * GamePlayConfigs.INSTANCE.PlaceItemSavedDatas. Sprite pairs and shop infos are matched by
- * position, so item i uses the i-th sprite pair. When no item holds CurrPlaceIndex, item 0 becomes
- * the selected one, both when the root is built and when the saved data is rebuilt without
- * objects.
+ * position, so item i uses the i-th sprite pair; shop infos past the last sprite pair are dropped,
+ * so building the root and rebuilding the saved data always give the same items. When no item
+ * holds CurrPlaceIndex, item 0 becomes the selected one, both when the root is built and when the
+ * saved data is rebuilt without objects. With no items at all, nothing is selected and
+ * CurrPlaceIndex stays at -1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +28,8 @@
 		return "PlaceItem";
 	}
 	/// <summary>
-	/// Seven pairs; the reload below indexes this list by item position, so the infos list must not
-	/// hold more entries than this.
+	/// Seven pairs; items are matched to this list by position. InitItemInfos drops every shop info
+	/// past the last pair, so no item, built or reloaded, is ever left without a pair.
 	/// </summary>
 	protected override List<ItemSpriteNames> InitSprNames()
 	{
@@ -44,8 +46,15 @@
 	protected override List<PlaceShopInfo> InitItemInfos()
 	{
 		// Copies the level config list, so changes to the returned list leave the config
-		// untouched.
-		return new List<PlaceShopInfo>(GameLevelConfig.PlaceShopInfos);
+		// untouched. Infos past the last sprite pair are dropped from the copy, so the built
+		// items and the reloaded saved data both hold exactly one sprite pair per info.
+		List<PlaceShopInfo> result = new List<PlaceShopInfo>(GameLevelConfig.PlaceShopInfos);
+		int sprCount = InitSprNames().Count;
+		if(result.Count > sprCount)
+		{
+			result.RemoveRange(sprCount, result.Count - sprCount);
+		}
+		return result;
 	}
 	protected override void OnInitItem(GameObject itemObject, int index, ItemSpriteNames sprName, PlaceShopInfo itemInfo)
 	{
@@ -57,8 +66,9 @@
 
 	protected override void OnAfterCreatingRoot()
 	{
-		// Mark the state of item to be picked in default.
-		if(GamePlayConfigs.INSTANCE.CurrPlaceIndex == -1)
+		// Mark the state of item to be picked in default. OnInitItem adds one saved data per
+		// created item, so an empty list means there is no item 0 to pick.
+		if(GamePlayConfigs.INSTANCE.CurrPlaceIndex == -1 && GamePlayConfigs.INSTANCE.PlaceItemSavedDatas.Count > 0)
 		{
 			PlaceItemScript item = GetItemObject(0).GetComponent<PlaceItemScript>();
 			item.MarkItemSelectedState();
@@ -77,9 +87,10 @@
 			PlaceItemSavedData savedData = BaseItemScriptV2<PlaceRootScript, ItemSpriteNames, PlaceShopInfo, PlaceItemSavedData>.ReLoadItemSavedData(typeof(PlaceItemScript), i, sprNames[i], itemInfos[i]);
 			GamePlayConfigs.INSTANCE.PlaceItemSavedDatas.Add(savedData);
 		}
-		if(GamePlayConfigs.INSTANCE.CurrPlaceIndex == -1)
+		if(GamePlayConfigs.INSTANCE.CurrPlaceIndex == -1 && GamePlayConfigs.INSTANCE.PlaceItemSavedDatas.Count > 0)
 		{
-			// Only the saved data is marked; CurrPlaceIndex stays at -1.
+			// Only the saved data is marked; CurrPlaceIndex stays at -1. With no items there is
+			// nothing to mark.
 			GamePlayConfigs.INSTANCE.PlaceItemSavedDatas[0].State = "SELECTED";
 		}
 	}
